When a text box contains a character that is not allowed in a file name or path, the character silently disappears, and nothing records that it happened. If a typed or pasted name comes out different from what was entered, there is nothing to check. Each removal should leave a diagnostic record of which box, character, position and check were involved, without recording the user's text. Filtering itself must stay as it is.

Both checks do their work the same way: they look for a forbidden character with IndexOf and, when the index is zero or more, assign Text with that one character cut out. Nothing else happens at that point except that the saved caret position may be lowered by one. Someone who pastes a name and finds it shortened cannot tell whether this class did it, which of the two checks acted, or which character was the cause. Control characters make this worse, because a pasted tab or similar is not recognisable on screen as a rejected character in the first place.

The record belongs inside the index test, since that is the only spot where the character, its position and the box are all known. One line per change event, comparing the text before and after, would need less code in the loops but would lose the character and the check that rejected it. I prefer a small shared method, TraceRemoval, called from both checks, so the wording cannot drift apart. I use Trace rather than Debug because the question is most likely to come up on an installed build; the project probably defines TRACE in release, as is usual, but that still has to be checked.

Order matters. Assigning Text raises TextChanged again, so the handler runs nested inside the assignment and may remove further characters before the outer call carries on. If the record were written after the assignment, the inner removals would come out first, and the length read from the box would already be the shortened one. Calling TraceRemoval before the assignment gives the removals in the order they happen, each with the index and length that applied to it. Every removal passes through the call once, so a repeated character gives one line per occurrence.

Take a box named txtFolder under the path check, holding "a|b|". Today the text ends up as "ab" and nothing is written. With the new lines the result is still "ab", and the trace shows U+007C '|' at index 1 of 4, then the same character at index 2 of 3. For "a", a tab and "b" on Windows, the present code also leaves "ab" silently; now there is one line with U+0009 at index 1 of 3. The code is always written and the character itself only when it is not a control character, so a tab or line break cannot garble the output. A box without a name is reported as (unnamed).

The contents of the box stay out of the message, because a path can say more about the user than a diagnostic needs; position and length are enough. The removal and the caret adjustment are untouched. A test should attach a trace listener, put "a|b|" into a registered box, and pin down two lines in that order together with the final text "ab". It should also cover a control character, an unnamed box, and clean text that produces no line at all.

@@ -69,6 +69,8 @@
                 int index = txt.Text.IndexOf(c);
                 if (index >= 0)
                 {
+                    TraceRemoval(txt, "filename", c, index);
+
                     // Only the first occurrence of each character is removed here. Assigning Text
                     // raises TextChanged again, so the handler runs once more on the shorter text.
                     txt.Text = txt.Text.Remove(index, 1);
@@ -82,6 +84,30 @@
             txt.SelectionStart = sel;
         }
 
+        // Writes one trace line for a character that is about to be removed. Call it before Text is
+        // assigned: the assignment runs the handler again, so later removals would be listed first.
+        private void TraceRemoval(TextBox txt, string check, char c, int index)
+        {
+            // Control characters cannot be shown, so the code is always written and the character
+            // itself only when it is printable.
+            string shown = "U+" + ((int)c).ToString("X4");
+            if (!char.IsControl(c))
+            {
+                shown += " '" + c + "'";
+            }
+
+            string name = txt.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+
+            // The text of the box is left out on purpose. Position and length are enough.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PathChecker: {0} check removes {1} at index {2} of {3} from text box {4}",
+                check, shown, index, txt.Text.Length, name));
+        }
+
         private void CheckPath(TextBox txt)
         {
             int sel = txt.SelectionStart;
@@ -90,6 +116,8 @@
                 int index = txt.Text.IndexOf(c);
                 if (index >= 0)
                 {
+                    TraceRemoval(txt, "path", c, index);
+
                     txt.Text = txt.Text.Remove(index, 1);
 
                     if (sel <= (index + 1) && sel > 0)
